Level building is a single long method where several parts depend on references that earlier parts set. The enemies need the player's health already stored on the controller, and the boss needs the camera shake that the camera setup creates. Today those requirements live only in comments. Moving a block, or reusing one part, compiles fine but leaves null references that only show up when the level runs. The level should be built in distinct parts, each receiving what it depends on, so that a wrong order fails to compile. The scene Host gets must be unchanged: the same objects, created in the same order, wired the same way.

Level currently runs about a hundred and fifty lines in one body: the managers and ground, then the player with all its components and sounds, the hearts and lives, the pause menu, the two camera objects, the tagged trigger bodies and fountains, the NPCs, the enemies, and finally the boss and its door. Every part shares the locals `player`, `ctrl`, `health`, `collecting`, `hitTop` and `hitMongrel`. The file's own header admits that the order matters because later parts read references set by earlier ones. Two inline comments spell out the specific cases. One says that Enemy reads `ctrl.playerHealth`, so the pairing of controller and health must come first. The other says that the boss reuses `ctrl.camShake`, so the camera objects must already exist.

What makes this fragile is that the dependencies pass through fields on `ctrl`, not through values the compiler can follow. Suppose someone moves the boss block above the camera block. It still compiles, and `ctrl.bossScript.camShake = ctrl.camShake` simply stores null. If the enemy block moves above `ctrl.playerHealth = health`, each EnemyDamage gets a null `playerHealth`. Nothing fails in the builder. The failure comes later, inside a script that expected a real reference. Comments are the only defence, and comments are exactly what gets skipped when someone reorders code.

I want Level to become a short list of calls to one method per part. Each part should receive the references it reads as parameters and return what later parts need. Then the order is enforced by data flow. Boss cannot be called without a CameraShakeScript value, and the only one in Level is the value Cameras returns. Enemies cannot be called without a PlayerController, and the only one is the value Player returns.

The split follows the existing comment-separated blocks, so most of the lines stay where they are and only change which method encloses them. Level keeps the GameManager, AudioManager and Ground setup at the top. Player holds the player object, its children, its sounds, and the hearts and lives, because those images are fields of the health component. Player returns the controller and hands back the health, collecting, hit-top and mongrel components through out parameters. The pause menu stays in Level between Player and Cameras. Cameras takes the controller and the health and returns the camera shake. Pickups takes the collecting component. Npcs takes the controller. Enemies takes the controller and the two hit-top components. Boss takes the controller and the camera shake.

I considered having the later parts fetch what they need with GetComponent on the controller, such as `ctrl.GetComponent<HitTopOfEnemy>()`. That would shorten the parameter lists, but it brings back the same hidden coupling, a lookup that quietly returns null if the component isn't there yet. Out parameters cost a longer signature on Player but keep every dependency visible where Level makes the call. I also considered changing Enemy to take the PlayerHealth explicitly, which would mean touching all six Enemy calls. That isn't needed. The only way to get a PlayerController in Level is from Player, and Player sets `ctrl.playerHealth = health` before it returns, so any `ctrl` that reaches Enemies already carries its health. I'm rewording that comment to say the two components point at each other, and dropping the warning about call order, because the warning no longer describes a risk.

Creation order has to stay the same. Host probably finds objects by name or tag, and a lookup by tag or name returns whichever match it meets first, so a different creation order could change what it finds. The current sequence is: GameManager, AudioManager, Ground, Player and its children (GroundCheck, AttackCircle, TopCheck), the six heart and life images, the Menu with PauseScreen and SettingScreen, Main Camera, CM vcam, the fifteen tagged bodies, the three fountains, the NPCs and their texts, the six enemies, the Boss, and the BossDoor. The new Level calls Player, then the pause block, then Cameras, Pickups, Npcs, Enemies and Boss. Inside each method the statements keep their relative order, so the overall sequence is identical.

Moving code into methods means a few references have to change. The camera code used `player.transform` as the follow target. Cameras has no `player` local, so it uses `ctrl.transform`, which is the same Transform because the controller sits on the player object. The boss code read `ctrl.camShake`, and now it reads its `camShake` parameter. That is the same object, because Cameras assigns `ctrl.camShake` and returns that same value. The out parameters in Player are all assigned in the first few lines, before any use, which satisfies the definite-assignment rule. The rest of Player uses them unchanged as if they were locals.

Take the default case of Build with "Level1" as an example. Today the boss ends up with `bossScript.camShake` equal to the CameraShakeScript on "CM vcam", and Babbler's EnemyDamage has `playerHealth` equal to the PlayerHealth on "Player". After the split, the same two references hold the same two components. Cameras returns the shake that Boss stores, and Enemies passes a `ctrl` whose `playerHealth` Player has already set. Now take a hypothetical maintainer who wants the boss to appear earlier and moves `Boss(ctrl, camShake)` above the Cameras call. Before, the equivalent move gave a silent null. Now it fails to compile, because `camShake` isn't declared at that point.

The menu scenes are untouched. The Build switch, Menu, Body, SetField and Enemy keep their signatures, so Host's `Scenes.Build(scene.name)` still compiles and produces the same objects. All the new methods are private statics of the same class, so nothing outside the file can depend on them, and none of their names collide with existing members. The local `boss` lives only inside Boss.

The header comment also needs to change. It should describe the new structure, saying that each part gets its inputs as parameters, instead of warning that order matters. The comment on the boss block changes for the same reason: the boss no longer reuses a field, it receives the shake that Cameras made. The comment above the camera code becomes the summary on Cameras and now mentions the return value. The remaining block comments stay at the top of the methods they now open.

One edge worth stating: Level still reads `ctrl.playerHealth` indirectly inside Enemy, so that link rests on a field rather than a parameter. I accept that because Player's return guarantees the field is set. Any future caller of Enemy outside Enemies would face the same guarantee only if it obtained `ctrl` from Player, which is the only source in this file.

A test should build the default scene and check the wiring that depended on order. That means checking that the boss script's `camShake` is the component on "CM vcam", that each enemy's EnemyDamage `playerHealth` is the health on "Player", and that the CameraFollowScript on "Main Camera" targets the player's Transform. It should also check that HitTopOfEnemy's four health slots and HitTopOfMongrel's slot point at the EnemyHealth on Babbler, Faerie, SpikedBabbler, SpikeHead and Mongrel respectively.

A second test should compare the sequence of created object names with the current one, since preserving that sequence is the main behavioural promise of this restructuring. It should also confirm that the BossDoor's DoorOpeningScript shares the BossHealth that the controller holds, with health 3. That confirms the Boss method still wires both ends after taking its references from parameters.

@@ -2,9 +2,10 @@
  * Builds each scene's objects in code when Host reports a load. Build chooses by scene name: menu
  * scenes get a Menu object with one manager component, and any other name gets a full level. Level
  * creates the managers, the player with its components and sounds, then pickups, NPCs, enemies and
- * the boss, and wires their references to each other. Body and Enemy hold the shared object setup,
- * and SetField reaches non-public fields. Level's order matters, since later parts read references
- * set earlier.
+ * the boss, and wires their references to each other. Level runs each part as its own method and
+ * hands every part the references it reads as parameters, so a part cannot be called before what
+ * it needs exists. Body and Enemy hold the shared object setup, and SetField reaches non-public
+ * fields.
  */
 using System.Reflection;
 using Cinemachine;
@@ -86,15 +87,39 @@
         // The solid ground sits one unit below the player, on the layer that ctrl.Grounded masks.
         Body("Ground", 0f, -1f, false, GroundedLayer).GetComponent<BoxCollider2D>().size = new Vector2(20f, 1f);
 
+        // Each part takes what it reads as parameters, so a part cannot run before the references
+        // it needs exist. The calls also keep the objects in the order Host sees them created.
+        PlayerController ctrl = Player(out PlayerHealth health, out CollectingObject collecting, out HitTopOfEnemy hitTop, out HitTopOfMongrel hitMongrel);
+
+        // The pause manager also sits on an object named Menu, so click reaches it in levels too.
+        PauseManager pause = Menu<PauseManager>();
+        pause.pauseScreen = new GameObject("PauseScreen");
+        pause.settingScreen = new GameObject("SettingScreen");
+        pause.levelToLoad = "TitleMenu";
+
+        CameraShakeScript camShake = Cameras(ctrl, health);
+        Pickups(collecting);
+        Npcs(ctrl);
+        Enemies(ctrl, hitTop, hitMongrel);
+        Boss(ctrl, camShake);
+    }
+
+    /// <summary>
+    /// Makes the player with its components, children, sounds and health display. The controller
+    /// and health are linked to each other before the controller is returned, and the other player
+    /// components come back through the out parameters.
+    /// </summary>
+    static PlayerController Player(out PlayerHealth health, out CollectingObject collecting, out HitTopOfEnemy hitTop, out HitTopOfMongrel hitMongrel)
+    {
         GameObject player = Body("Player", 0f, 0f, false, 3);
         Rigidbody2D rb = player.AddComponent<Rigidbody2D>();
         player.AddComponent<AudioSource>();
         PlayerController ctrl = player.AddComponent<PlayerController>();
-        PlayerHealth health = player.AddComponent<PlayerHealth>();
-        CollectingObject collecting = player.AddComponent<CollectingObject>();
+        health = player.AddComponent<PlayerHealth>();
+        collecting = player.AddComponent<CollectingObject>();
         player.AddComponent<BetterJump>();
-        HitTopOfEnemy hitTop = player.AddComponent<HitTopOfEnemy>();
-        HitTopOfMongrel hitMongrel = player.AddComponent<HitTopOfMongrel>();
+        hitTop = player.AddComponent<HitTopOfEnemy>();
+        hitMongrel = player.AddComponent<HitTopOfMongrel>();
         // Chained assignment gives the same Animator, and below it the same SpriteRenderer, to
         // both the controller and the health component.
         ctrl.anim = health.anim = player.AddComponent<Animator>();
@@ -116,8 +141,8 @@
         ctrl.KBForce = 5f;
         ctrl.KBJump = 3f;
         ctrl.KBTotalTime = 0.2f;
-        // The controller and health point at each other. Enemy later reads ctrl.playerHealth, so
-        // this must come before any Enemy call.
+        // The controller and health point at each other. Enemy reads ctrl.playerHealth, which is
+        // therefore set on every controller that Player returns.
         ctrl.playerHealth = health;
         health.playerCtrl = ctrl;
         ctrl.PlayerHurtSFX = player.AddComponent<AudioSource>();
@@ -143,21 +168,25 @@
         health.life1 = new GameObject("Life1").AddComponent<Image>();
         health.life2 = new GameObject("Life2").AddComponent<Image>();
         health.life3 = new GameObject("Life3").AddComponent<Image>();
-
-        // The pause manager also sits on an object named Menu, so click reaches it in levels too.
-        PauseManager pause = Menu<PauseManager>();
-        pause.pauseScreen = new GameObject("PauseScreen");
-        pause.settingScreen = new GameObject("SettingScreen");
-        pause.levelToLoad = "TitleMenu";
-
-        // The camera stands back at z = -10 and follows the player; CameraShakeScript shares the
-        // virtual camera's object and reads the player's health.
-        new GameObject("Main Camera") { transform = { localPosition = new Vector3(0f, 0f, -10f) } }.AddComponent<CameraFollowScript>().target = player.transform;
+        return ctrl;
+    }
+
+    /// <summary>
+    /// The camera stands back at z = -10 and follows the player; CameraShakeScript shares the
+    /// virtual camera's object, reads the player's health, and is returned for the boss.
+    /// </summary>
+    static CameraShakeScript Cameras(PlayerController ctrl, PlayerHealth health)
+    {
+        new GameObject("Main Camera") { transform = { localPosition = new Vector3(0f, 0f, -10f) } }.AddComponent<CameraFollowScript>().target = ctrl.transform;
         GameObject virtualCamera = new GameObject("CM vcam");
         virtualCamera.AddComponent<CinemachineVirtualCamera>();
         ctrl.camShake = virtualCamera.AddComponent<CameraShakeScript>();
         ctrl.camShake.playerHealth = health;
-
+        return ctrl.camShake;
+    }
+
+    static void Pickups(CollectingObject collecting)
+    {
         // Each tag becomes a trigger body named after it, one unit apart starting at x = 20.
         // Climbing sits at 20 and FallPreventionR at 34, so Host can touch any of them by name.
         string[] tags = { "Climbing", "DeathZone", "DeathZoneSecond", "DeathZoneThird", "FountainSprite", "Coin", "PortalSound", "Fire", "DarkWind", "Door", "Door1", "JumpPad", "Earthquake", "FallPreventionL", "FallPreventionR" };
@@ -168,7 +197,10 @@
         collecting.fountainAnim = Body("Fountain", 40f).AddComponent<Animator>();
         collecting.fountainAnim1 = Body("Fountain1", 41f).AddComponent<Animator>();
         collecting.fountainAnim2 = Body("Fountain2", 42f).AddComponent<Animator>();
-
+    }
+
+    static void Npcs(PlayerController ctrl)
+    {
         // Each NPC holds a back-reference to the controller, which in turn holds the NPC and its
         // text object.
         ctrl.npc1 = Body("Npc1", 50f).AddComponent<Npc1Script>();
@@ -183,7 +215,10 @@
         ctrl.npc1Text = new GameObject("Npc1Text");
         ctrl.npc2Text = new GameObject("Npc2Text");
         ctrl.npc3Text = new GameObject("Npc3Text");
-
+    }
+
+    static void Enemies(PlayerController ctrl, HitTopOfEnemy hitTop, HitTopOfMongrel hitMongrel)
+    {
         // Enemy returns the GameObject; GetComponent then fetches the EnemyHealth, Animator and
         // AudioSource that Enemy added, and hitTop gets one health slot per stompable enemy.
         BabblerScript babbler = Enemy("Babbler", 1.5f, 1, "WeakSpot", ctrl).AddComponent<BabblerScript>();
@@ -216,15 +251,20 @@
 
         // A null weak spot makes Enemy skip the weak-spot child.
         Enemy("Brute", 80f, 1, null, ctrl).AddComponent<BruteScript>();
-
-        // The boss reuses ctrl.camShake, so the camera objects must exist first. Its BossHealth,
-        // starting at 3, is also given to the door at x = 95.
+    }
+
+    /// <summary>
+    /// The boss shakes the camera that Cameras made. Its BossHealth, starting at 3, is also given
+    /// to the door at x = 95.
+    /// </summary>
+    static void Boss(PlayerController ctrl, CameraShakeScript camShake)
+    {
         GameObject boss = Body("Boss", 90f, 0f, false, BossLayer);
         boss.AddComponent<Rigidbody2D>();
         ctrl.bossScript = boss.AddComponent<BossScript>();
         ctrl.bossScript.playerCTRL = ctrl;
         ctrl.bossScript.faerieKingAnim = boss.AddComponent<Animator>();
-        ctrl.bossScript.camShake = ctrl.camShake;
+        ctrl.bossScript.camShake = camShake;
         ctrl.bossHealth = boss.AddComponent<BossHealth>();
         ctrl.bossHealth.health = 3;
         ctrl.bossHealth.enemyGettingHitSFX = boss.AddComponent<AudioSource>();
